The runner can only be controlled by touches. The player reacts only to fingers landing on the screen, so in the editor, in desktop builds or on a device with a mouse or keyboard, the player never jumps or dashes. Testing a level therefore needs a phone. Please let a left mouse click work like a tap, using the same left-half jump and right-half dash split, and let configurable keys jump and dash. Touch play must behave exactly as now, and each of the two fallbacks must be easy to switch off from the inspector.

Each frame, while the player is alive, HandleInputs calls DetectTouch and then acts on _touchState. DetectTouch resets the state to None and walks Input.touches. The first touch whose phase is Began decides the state. Its x is compared with half of Screen.width: at or beyond the middle means TapRight, otherwise TapLeft. Nothing else sets the state. With no touch hardware, Input.touches is always empty, the state stays None, and neither JumpForce nor Dash can ever fire. The runner still moves, because Update eases the horizontal force toward _currentMaxSpeed on its own, but it cannot be steered.

The cause is that touch is the only input source, even though the rest of the input path does not care where the signal comes from. HandleInputs only looks at the TouchState value. So the smallest sound change is to add more ways of producing that value. JumpForce, Dash, the CanJump and CanDash checks and the AddJumps counter then stay exactly as they are, and a click or key press goes through the same gates as a tap.

I keep DetectTouch unchanged in purpose and add two new detectors, DetectMouse and DetectKeyboard. HandleInputs calls each of them only while the state is still None after the previous source. The priority is touch, then mouse, then keyboard. One alternative is to fold everything into DetectTouch, but then its name would be wrong and the sources would be tangled. Another is to read the mouse and keys directly in HandleInputs and call JumpForce or Dash from there. That would duplicate the CanJump and CanDash checks and the jump counting, and it would break the rule that only one state is set per frame. Going through _touchState keeps that rule for free, and the comment in HandleInputs now says it holds whatever the source.

The left/right split is needed by both touch and mouse, so I move the comparison into a small static helper, TapStateAt, which takes a screen x. It keeps the existing bound exactly: x >= Screen.width / 2f gives TapRight, anything less gives TapLeft. DetectTouch calls it and still breaks on the first Began touch, so its comment about the first touch and mid-screen counting as right stays true. The old inline "Detection Touch" comments go, because the helper's summary now says where the split lies.

One real pitfall is mouse simulation. Unity can report a touch as a mouse button going down too. Without care, a device would see the finger through both paths. The order alone already prevents a double action in that frame, because the mouse is only read when the touch path left None. Even so, I make DetectMouse return at once while Input.touchCount is above zero. A finger resting on the screen in a later frame, or a touch that began in an earlier frame, then cannot turn into a simulated click. On a touch device, taps therefore behave as before.

For the keyboard I add two public KeyCode fields: JumpKey, defaulting to Space, and DashKey, defaulting to RightArrow. The right arrow mirrors the right-half dash. The keys map onto TapLeft and TapRight, so the enum keeps its names. I add a comment on it saying the values now stand for "jump" and "dash" requests from any source, rather than renaming them. If both keys go down in the same frame, the jump wins. That matches the touch rule of one state per frame and gives a fixed, testable order. Setting a key to KeyCode.None disables it, since GetKeyDown never reports that code.

Two public booleans, UseMouseInput and UseKeyboardInput, both true by default, gate the fallbacks from HandleInputs. Defaulting to true is what makes the feature useful in the editor without setup. A build that wants touch only can turn them off in the inspector. The new fields are public, like BasicMaxSpeed and SpeedAccelerationInAir, so they serialise the same way. No existing member changes name or signature. DetectTouch stays public with the same behaviour, and callers such as LevelManager's Kill, Enable and JumpForce calls are untouched.

Some examples, assuming a 1920-pixel-wide screen. Today, a left click at x 400 with no touches leaves the state at None, so nothing happens. With the new code, touchCount is 0 and GetMouseButtonDown(0) is true. TapStateAt(400) returns TapLeft, so the player jumps if CanJump allows, and GameManager counts one jump. A click at exactly x 960 gives 960 >= 960, so TapRight and a dash if CanDash. Pressing Space with no touch and no click today does nothing. Now it yields TapLeft and a jump.

On a phone, a finger landing at x 1500 sets TapRight in DetectTouch, and neither fallback runs. In a later frame, if that finger is still down and a simulated mouse event arrives, DetectMouse returns early because touchCount is 1. The keyboard check still runs in that frame. On a phone with no keyboard, GetKeyDown stays false and nothing changes.

Death and disabling need nothing new. HandleInputs is only called while IsDead is false, and Disable also sets enabled to false, so Update stops entirely. Clicks and key presses are therefore ignored after Kill, exactly like touches. Jumping and dashing still depend on the controller's CanJump and CanDash, so holding a key cannot spam jumps. GetKeyDown fires once per press, and GetMouseButtonDown fires once per click.

The header comment at the top of the class describes the input as the first new touch only. I extend it to mention the mouse and key fallbacks so it stays accurate.

A test should pin down several things. The half-screen split in TapStateAt should treat exactly Screen.width / 2 as right and one pixel less as left. A touch must win over a click in the same frame. DetectMouse must do nothing while touchCount is above zero. With both keys down, the jump must win. Turning off UseMouseInput or UseKeyboardInput must bring back today's touch-only behaviour. A last case should check that a keyboard jump goes through CanJump and increments the jump count once, the same as a left tap.

@@ -1,6 +1,7 @@
 /*
  * Drives the runner each frame. While alive, it reads the first new touch, where a left-half tap
- * jumps and a right-half tap dashes. It also eases the controller's horizontal force toward the
+ * jumps and a right-half tap dashes; without a new touch it falls back to a left mouse click split
+ * the same way, then to configurable jump and dash keys. It also eases the controller's horizontal force toward the
  * current top speed, which changes only after the player passes an x set by UpdateSpeed. It feeds
  * the animator and handles death (Kill), the show and hide paths (Enable, EnableSprite, Disable),
  * and a pooled crown that is thrown loose on death and put back by Reset. Obstacles call its
@@ -53,6 +54,20 @@
     private GameObject _thunderSmoke;
     
     private TouchState _touchState = TouchState.None;
+
+    /// <summary>
+    /// Lets a left mouse click act as a tap when no finger is on the screen, using the same
+    /// half-screen split as touches.
+    /// </summary>
+    public bool UseMouseInput = true;
+
+    /// <summary>
+    /// Lets JumpKey and DashKey drive the runner when neither a touch nor a click began this frame.
+    /// A key set to KeyCode.None never fires.
+    /// </summary>
+    public bool UseKeyboardInput = true;
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode DashKey = KeyCode.RightArrow;
     
 
     /// <summary>
@@ -126,10 +141,14 @@
     {
         DetectTouch();
 
+        // The fallbacks are only read while no touch began this frame, so a touch always wins.
+        if (_touchState == TouchState.None && UseMouseInput) DetectMouse();
+        if (_touchState == TouchState.None && UseKeyboardInput) DetectKeyboard();
+
         _normalizedHorizontalSpeed = 1;
 
-        // Only one touch state is set per frame, so a jump and a dash never fire in the same
-        // frame. A jump is counted only when the controller allows it.
+        // Only one touch state is set per frame, whatever the source, so a jump and a dash never
+        // fire in the same frame. A jump is counted only when the controller allows it.
         if (_touchState == TouchState.TapLeft && _controller.CanJump)
         {
             JumpForce();
@@ -321,6 +340,7 @@
 
     public enum TouchState
     {
+        // Mouse clicks and keys map onto these too: TapLeft asks for a jump, TapRight for a dash.
         None, TapLeft, TapRight
     }
 
@@ -337,17 +357,45 @@
                 // mid-screen counts as right.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // Detection Touch Right
-                    if (touch.position.x >= Screen.width / 2f)
-                        _touchState = TouchState.TapRight;
-                    else // Detection Touch Left
-                        _touchState = TouchState.TapLeft;
+                    _touchState = TapStateAt(touch.position.x);
                     break;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Treats a left click that began this frame as a tap. It is skipped while fingers are on the
+    /// screen, because a touch may also be reported as a simulated mouse click.
+    /// </summary>
+    public void DetectMouse()
+    {
+        if (Input.touchCount > 0) return;
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        _touchState = TapStateAt(Input.mousePosition.x);
+    }
+
+    /// <summary>
+    /// Maps JumpKey to a left tap and DashKey to a right tap. When both go down in the same frame
+    /// the jump wins, keeping a single state per frame.
+    /// </summary>
+    public void DetectKeyboard()
+    {
+        if (Input.GetKeyDown(JumpKey))
+            _touchState = TouchState.TapLeft;
+        else if (Input.GetKeyDown(DashKey))
+            _touchState = TouchState.TapRight;
+    }
+
+    /// <summary>
+    /// Splits the screen into two halves; a point exactly at mid-screen counts as right.
+    /// </summary>
+    private static TouchState TapStateAt(float screenX)
+    {
+        return screenX >= Screen.width / 2f ? TouchState.TapRight : TouchState.TapLeft;
+    }
+
     public void PlayFloorSmoke()
     {
         var deathSmoke = ObjectPool.Instance.GetObjectForType("Death Smoke Object", false);
